When a spend money transaction has no contact, a payee address sent with it is silently thrown away, so one-off payments to someone without a card cannot carry an address. An address given in the request should be saved with or without a contact, on both create and edit. If none is given and there is no contact, the transaction's current address must stay as it is.

MapPayeeAddress begins by testing card for null and returning. That test comes before apiEntity.PayeeAddress is ever read, so the absence of a card discards the caller's own text as well as the fallback. Only the fallback needs a card, because it builds the address from the card's details. A value typed into the request does not depend on one. The caller gets no error either; the address just never reaches the aggregate.

I move the null test inside the fallback delegate passed to GetValueOrDefaultOrBlank. The request value is then always considered first, and the card only matters when the request leaves the field out. With no card, the delegate returns huxleyAggregate.Address, so the field is assigned the value it already holds. Returning null there would be shorter, but it would wipe the stored address whenever someone edits a cardless transaction without resending it, and today that address survives. I also considered a separate branch that assigns PayeeAddress directly when there is no card. That would bypass the helper and could treat a blank value differently from the path with a card, so one call for both cases is better.

Take a new transaction with no contact and PayeeAddress "12 High St". Under the present lines the method returns early and Address keeps whatever the blank aggregate started with. Under the new lines Address becomes "12 High St". Now take an edit of a cardless transaction whose stored address is "1 Old Rd", with PayeeAddress left null. At present Address stays "1 Old Rd", and afterwards the delegate should hand back the same "1 Old Rd". When a card is present the delegate skips the new test and goes on to the same name and address checks as before, so that path gives the same result.

A blank PayeeAddress without a card is the subtle case. Judging by its name, GetValueOrDefaultOrBlank probably treats a blank string as a deliberate clear and null as not supplied. If so, a blank now empties the address of a cardless transaction, where before it was ignored. That matches how the field is handled with a card, and I think it is what a caller sending a blank means, but the helper's exact handling still has to be checked. It also remains to be confirmed that the service accepts an address on an event whose CardId is null. The comment above the call says the address is only mapped when a card was found, which stops being true, so it has to change too.

Tests should pin down four cases: an address with no contact is stored; a missing address with no contact leaves the existing one alone; a missing address with a contact still comes from the card; and an explicit address with a contact still wins over the card. A fifth, for a blank address without a contact, would fix the clearing behaviour once the helper is confirmed.

@@ -281,7 +281,8 @@
 
             huxleyAggregate.CardId = card.Maybe(t => (int?)t.CardRecordId);
 
-            // The payee address is only mapped when a card was found.
+            // The card may be null here; it is only needed when the request supplies no payee
+            // address of its own.
             MapPayeeAddress(apiEntity, huxleyAggregate, card);
 
             var service = apiCompanyFile.CreateService<ICashPaymentService>();
@@ -451,19 +452,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the payee address from the request whether or not the transaction has a card, so a
+        /// one-off payee without a card can still be given an address.
+        /// </summary>
         private static void MapPayeeAddress(Contracts.SpendMoneyTxn apiEntity, ICashPaymentEvent huxleyAggregate,
             CardDetailsDto card)
         {
-            // Without a card the Address field is left unchanged, even if the request supplied
-            // one.
-            if (card == null)
-            {
-                return;
-            }
-            // The fallback builds the address from the card when the request field does not supply
-            // it.
+            // The fallback is used when the request field does not supply the address: it is built
+            // from the card if there is one.
             huxleyAggregate.Address = OptionalFieldExtensions.GetValueOrDefaultOrBlank(apiEntity.PayeeAddress, () =>
             {
+                // Without a card there is nothing to build from, so the address already on the
+                // aggregate is kept.
+                if (card == null)
+                {
+                    return huxleyAggregate.Address;
+                }
+
                 // Both parts missing gives null rather than an empty string.
                 if (card.CardFormattedName == null && card.FormattedAddress1 == null)
                 {
